The server static data holds preset base names, the system and user file name prefixes, and the switches that say which of the two kinds is read, but never the resulting file names. Whoever needs a preset file must put these together alone, and the info lines show base names only. The static data class should supply, per preset type, the system name, the user name, and the names actually read, system before user. An unknown preset type should be rejected with an argument error. The info lines should additionally list, after everything they contain today, each file that is read.

The constructor sets up everything that is needed to name a preset file, but it stops one step short. SystemFileNamePrefix is "system_", UserFileNamePrefix is "user_", SystemFileEnabled is false, UserFileEnabled is true, and PresetFileBaseNames maps a preset type name to a base file name. The comment above that dictionary says that the prefixes are meant to be combined with these names, yet nothing next to it does so. The rule exists as a sentence, not as something that code can call.

The consequence is that each reader of presets has to know three facts: which prefix belongs to which kind, that the prefix goes directly in front of the base name, and that a kind whose flag is off has to be left out. Forgetting the last one is easy, because the prefix of the disabled kind looks just as usable as the other. I assume that code elsewhere already does this combination by hand; where it does so still has to be checked, and moving it over is a separate step.

The info lines have the same gap. For LantavoScanQualityPreset the loop at the end of the constructor writes the type name, the => marker and scan_quality_presets.xml. With the present prefixes and flags that is not the name to look for on disk; it is user_scan_quality_presets.xml. Someone who reads this output to find out why a preset is not picked up has to do the combination mentally, and also has to remember that system files are switched off.

I want the rule to live in the class that owns the prefixes, the flags and the base names. The main addition is GetPresetFileNames, which takes a preset type name and returns the names to be read. Next to it I want GetSystemPresetFileName and GetUserPresetFileName, which return one name regardless of the flags. Code that writes a user file needs its name even when reading is off, and it should not have to pick it out of a list whose length depends on switches.

The obvious alternative is a second dictionary, filled in the constructor like PresetFileBaseNames and exposed as another property. I decide against it. The caller I know of is a marshal class that creates this object from isOfflineServer, so the object probably travels between processes in serialized form. Another stored member would alter that form for no gain, since the names follow entirely from values the object already holds. Methods add no state and work just as well on a copy that has been transferred.

Another alternative is to put the prefixed names straight into PresetFileBaseNames. That would break its meaning: the property is documented as the list of basenames, and anyone who already adds a prefix to its values would end up with user_user_scan_quality_presets.xml. The dictionary therefore keeps its contents, and only its description gains a pointer to the place where complete names come from.

For order I choose system first and then user. That matches the order in which the prefixes and flags are set, and it suits a reader that loads general presets before a user's own. With today's flags it makes no difference, because the list holds one element. Should SystemFileEnabled ever become true, LantavoFontEntry gives system_font_resources.xml followed by user_font_resources.xml, with no further work in the method.

An unknown type name needs a clear answer. I look the base name up once in a private helper and throw an ArgumentException that carries the rejected name, since a misspelled type is a programming error and not an empty result. GetPresetFileNames does this lookup before it consults the flags. Otherwise a wrong name would return an empty list whenever both kinds are off and fail only when one is on, which would hide the mistake in exactly the configuration where nobody is looking. A null name is refused by the dictionary lookup itself.

An empty list then has just one meaning: the type is known, but neither kind of file is to be read. I return it as a read-only list so that the signature makes clear that the caller receives a result and not a handle on the object's data. Each call builds a new list, which costs little for at most two strings.

The activation prefix stays out of this. ActivationFileNamePrefix is "active_", but there is no flag beside it that says whether such a file is read, and these lines do not say whether there is one activation file per preset type. Offering a method for it would turn a guess into an interface. The reworked comment therefore speaks of the system and user prefixes only where it refers to the new method, and keeps the general statement about prefixes as it is.

For the info lines I keep the existing entries and their order and append a block at the end. The new entries use the existing InfoLinesFormat2 with a -> marker, so they remain distinguishable from the => entries, which still show base names. For LantavoScanQualityPreset the output today has only the => line with scan_quality_presets.xml. Afterwards that line is still there, and a later one shows the padded type name, -> and user_scan_quality_presets.xml. I prefer this to extending the => lines, because something may already compare or parse them.

The position of the new loop matters. It calls GetPresetFileNames from within the constructor, which is only safe once the prefixes, the flags and the dictionary are set. All of those assignments come before InfoLines is created, so placing the loop after the => loop satisfies that. The method is not virtual, so no derived class can step in halfway through construction. If both flags were off, the block would simply contain no lines, which is accurate.

Compatibility looks straightforward. The constructor keeps its parameter, so the marshal class compiles and receives the same type, and the existing properties keep their values. The one visible difference is the longer InfoLines list. I leave ILantavoServerStaticData alone, because other classes may implement it; code that holds only the interface gets the new information through InfoLines, while the methods need the class type. Whether they belong in the interface later is a question for whoever migrates the readers.

A test should construct the object and pin down that LantavoScanQualityPreset yields exactly one name, user_scan_quality_presets.xml, while the system method still gives system_scan_quality_presets.xml. It should check that an unknown type name raises ArgumentException from all three methods. For the info lines it should verify that the => entries still appear with the bare base names, that every -> entry follows them, and that no -> entry carries the system prefix while that kind is disabled. Constructing the object probably requires directory settings in the test's configuration.

@@ -27,14 +27,16 @@
 			this.UserImagesDirectory = Path.Combine(ss.ResourceDirectory, "Image", "User");
 			this.SystemFileNamePrefix = "system_";
 			this.UserFileNamePrefix = "user_";
-			// System preset files are switched off and user preset files are on.
+			// System preset files are switched off and user preset files are on, so
+			// GetPresetFileNames returns the user file only.
 			this.SystemFileEnabled = false;
 			this.UserFileEnabled = true;
 			this.ActivationFileNamePrefix = "active_";
 			this.PresetsFileVersion = 3;
 
 			// Keys are preset type names, values are the base file names; the file name prefixes
-			// above are meant to be combined with these names.
+			// above are meant to be combined with these names. GetPresetFileNames does so for the
+			// system and user prefixes.
 			this.PresetFileBaseNames = new Dictionary<string, string> {
 				{ "LantavoScanQualityPreset", "scan_quality_presets.xml" }, 
 				{ "LantavoFontEntry", "font_resources.xml" }, 
@@ -49,7 +51,8 @@
 				{ "LantavoJobTemplate", "jobtemplates.xml" }, 
 			};
 
-			// One line per value, in the order set above, followed by one line per preset entry.
+			// One line per value, in the order set above, followed by one line per preset entry and
+			// one line per preset file that is read.
 			this.InfoLines = new List<string>();
 			this.InfoLines.Add(string.Format(CultureInfo.InvariantCulture, LantavoServerStaticData.InfoLinesFormat2, "==", "DatabaseDirectory", this.DatabaseDirectory));
 			this.InfoLines.Add(string.Format(CultureInfo.InvariantCulture, LantavoServerStaticData.InfoLinesFormat2, "==", "ResourceDirectory", this.ResourceDirectory));
@@ -64,6 +67,13 @@
 				// values.
 				this.InfoLines.Add(string.Format(CultureInfo.InvariantCulture, LantavoServerStaticData.InfoLinesFormat2, "=>", kvp.Key, kvp.Value));
 			}
+			foreach (string presetTypeName in this.PresetFileBaseNames.Keys) {
+				// The -> marker stands for a complete file name; a kind of file that is switched
+				// off gets no line.
+				foreach (string fileName in this.GetPresetFileNames(presetTypeName)) {
+					this.InfoLines.Add(string.Format(CultureInfo.InvariantCulture, LantavoServerStaticData.InfoLinesFormat2, "->", presetTypeName, fileName));
+				}
+			}
 		}
 
 		/// <summary>
@@ -76,6 +86,18 @@
 		/// </summary>
 		private const string InfoLinesFormat3 = "{1,-30} {0} {2} ({3})";
 
+		/// <summary>
+		/// Looks up the base file name of a preset type and rejects type names that are not in
+		/// PresetFileBaseNames.
+		/// </summary>
+		private string GetPresetFileBaseName(string presetTypeName) {
+			string baseName;
+			if (!this.PresetFileBaseNames.TryGetValue(presetTypeName, out baseName)) {
+				throw new ArgumentException("Unknown preset type name: " + presetTypeName, nameof(presetTypeName));
+			}
+			return baseName;
+		}
+
 
 
 		#region ILantavoServerStaticData Members ------------------------------------------------------
@@ -111,11 +133,13 @@
 
 		/// <summary>
 		///  Flag, if system presets file(s) should be read. 
+		///  If not set, <see cref="GetPresetFileNames"/> leaves the system file out. 
 		/// </summary>
 		public bool SystemFileEnabled { get; }
 
 		/// <summary>
 		///  Flag, if user presets file(s) should be read. 
+		///  If not set, <see cref="GetPresetFileNames"/> leaves the user file out. 
 		/// </summary>
 		public bool UserFileEnabled { get; }
 
@@ -130,14 +154,58 @@
 		public int PresetsFileVersion { get; }
 
 		/// <summary>
-		///  The list of basenames for presets. 
+		///  The list of basenames for presets, without any file name prefix. 
+		///  See <see cref="GetPresetFileNames"/> for the names of the files to read. 
 		/// </summary>
 		public IReadOnlyDictionary<string, string> PresetFileBaseNames { get; }
 
 		/// <summary>
-		///  All static data as a list of text lines. 
+		///  All static data as a list of text lines, 
+		///  followed by the names of the preset files that are read. 
 		/// </summary>
 		public IList<string> InfoLines { get; }
 		#endregion ILantavoServerStaticData Members ---------------------------------------------------
+
+
+
+		#region Preset file names ---------------------------------------------------------------------
+		/// <summary>
+		///  Gets the names of the files to read for a preset type, the system file before the user file. 
+		///  Kinds of files that are switched off are left out, so the list can be empty. 
+		/// </summary>
+		/// <param name="presetTypeName">A key of <see cref="PresetFileBaseNames"/>.</param>
+		/// <exception cref="ArgumentException">The preset type name is unknown.</exception>
+		public IReadOnlyList<string> GetPresetFileNames(string presetTypeName) {
+			// Looked up before the flags are checked, so that an unknown type name is rejected
+			// even if both kinds of files are switched off.
+			string baseName = this.GetPresetFileBaseName(presetTypeName);
+			var fileNames = new List<string>();
+			if (this.SystemFileEnabled) {
+				fileNames.Add(this.SystemFileNamePrefix + baseName);
+			}
+			if (this.UserFileEnabled) {
+				fileNames.Add(this.UserFileNamePrefix + baseName);
+			}
+			return fileNames;
+		}
+
+		/// <summary>
+		///  Gets the name of the system file for a preset type, even if system files are not read. 
+		/// </summary>
+		/// <param name="presetTypeName">A key of <see cref="PresetFileBaseNames"/>.</param>
+		/// <exception cref="ArgumentException">The preset type name is unknown.</exception>
+		public string GetSystemPresetFileName(string presetTypeName) {
+			return this.SystemFileNamePrefix + this.GetPresetFileBaseName(presetTypeName);
+		}
+
+		/// <summary>
+		///  Gets the name of the user file for a preset type, even if user files are not read. 
+		/// </summary>
+		/// <param name="presetTypeName">A key of <see cref="PresetFileBaseNames"/>.</param>
+		/// <exception cref="ArgumentException">The preset type name is unknown.</exception>
+		public string GetUserPresetFileName(string presetTypeName) {
+			return this.UserFileNamePrefix + this.GetPresetFileBaseName(presetTypeName);
+		}
+		#endregion Preset file names ------------------------------------------------------------------
 	}
 }
